The three route line lookups on the maintenance order template form promise -1 for any failure and the release of every COM wrapper. Neither holds when a step fails while the form's item or data table is being fetched: the exception escapes to the event handler, and the wrappers already taken stay unreleased. Any failure in these lookups should give -1, and every wrapper obtained should be released. A lookup should also depend only on the data table it reads, not on the matrix item being present. Results for rows that resolve today must not change.

GetRouteMaterialsUdoRowNum, GetRouteToolsUdoRowNum and GetRouteCheckListUdoRowNum all open the same way. Each takes form.Items, the matrix item, its Specific as a Matrix, form.DataSources, the DataTables collection, one DataTable and that table's Rows. Only then does the try block begin. The finally block at the end releases all seven wrappers, but it guards only what happens after the last of them has been fetched.

The file's header comment states that any exception gives -1 and that every COM wrapper taken from the form is released in a finally block. With the fetches outside the try, both statements are too strong. If dataTables.Item("CurrTools") throws, the exception leaves GetRouteToolsUdoRowNum as it is. The five wrappers fetched before that point never reach Memory.ReleaseComObject.

This matters because of how the results are used. Event handlers pass the returned index straight into SetCurrentLine on RouteMaterials and RouteTools, and the context menu handler stores it as a row number. Those callers already receive -1 for a row with no matching line, so -1 is the failure signal they have to be ready for. An escaping COM exception is a second, undocumented signal, and whether each handler copes with it still has to be checked.

Another point stands out in the same lines. The item, the Matrix and the DataRows are fetched and released, yet nothing between those two points uses them. The line number comes from GetValue on the DataTable alone. So a lookup can fail because the CurrMat item cannot be fetched, although the data it needs is in the data table of the same ID. Three of the seven wrappers, plus the Items collection behind them, are pure cost and extra points of failure.

The smallest repair would be to declare the seven variables as null in each method and move the fetches inside the existing try. That works, but it repeats a longer version of the same block three times and keeps the fetches that nobody needs. The three blocks differ only in the ID string and in local variable names. One of those names is already misleading: the tools method keeps the CurrTools table in routeMaterialsDt and needs a comment to say so.

I therefore move the row read into one private method, ReadRouteLineNo, which takes the form, the data table ID and the matrix row number. It owns the three wrappers it really needs, namely DataSources, DataTables and the DataTable, and it returns the LineNo as an int. Each lookup calls it with its own ID: CurrMat, CurrTools or RouteCheck.

I considered going further and folding the whole lookup into one method that also loads the document and searches a collection. The searches run over three different collections, and the checklist method has its own branch for index < 0. A shared method would need a delegate for each collection, and that branch would end up inside a lambda. Keeping the document load and the search in each method leaves the part that differs easy to read, and only the part that is truly identical is shared.

ReadRouteLineNo has a try and a finally but no catch. The decision that a failure means -1 already belongs to the three lookups, and a second place returning -1 would be wrong here, because -1 would then look like a line number to search for. An exception from any step passes through the finally block and reaches the caller's own handler, which returns -1. The call sits inside the try of each lookup, so the fetches are now covered as well.

Because a step can fail halfway, some of the three variables can still be null when the finally block runs. I check each one before releasing it, as whether Memory.ReleaseComObject accepts null still has to be checked. The release order stays innermost first: the table, then the DataTables collection, then DataSources. This is the relative order those three have today.

Take matrix row 3 on the materials matrix. Today the method calls GetValue("LineNo", 2) and searches for the returned number. With the shared read, mtxRowNum is 3, the index passed to GetValue is again 2, and the same LineNo goes into the same search. Row 0 gives index -1 in both cases; as the existing comment says, that throws, and the lookup ends in -1. That comment moves to the shared method, since the subtraction now happens there.

Now take a form on which the CurrTools data table is missing. Under the present lines, dataTables.Item("CurrTools") throws before the try, so the caller gets the exception, while form_Items, the item, the Matrix, dataSrcs and dataTables stay unreleased. Under the new lines, routeLinesDt is still null when the same call throws. The finally block releases dataTables and dataSrcs, the exception reaches the lookup's handler, and the caller gets -1.

The order of work inside the try stays as it is: the document is created and loaded with LoadFromForm first, and the line number is read second. The table fetch therefore now comes after the document load instead of before it. When the table is missing, a document is loaded that is then not needed. I accept that cost on a failure path, because reading first would reorder the two calls for every ordinary lookup as well. One more case changes: if only the matrix item is missing while its data table exists, the lookup now answers normally instead of throwing.

The three internal method names, their parameters and their int return type remain, so existing calls compile unchanged. The last sentence of the header comment needs rewording, because the release now lives in the shared read and not in each lookup. The remark that the data table and matrix item IDs must stay alike goes away with the item fetch. The header still says that the table shares the matrix's item ID, which explains where the ID strings come from.

A test should pin down the index for an ordinary row in each of the three lookups, and -1 for row 0 on the materials and tools lookups. It should then make the DataTables.Item call throw, expect -1, and verify that the two wrappers obtained before it are released. The SAPbouiCOM types are interfaces, so a fake form is probably feasible. UdoFactoryClass.CreateDocument is a static call, though, so such a test probably has to run where that factory can build a document.

@@ -4,7 +4,8 @@
  * method reads the row's LineNo from the form data table that shares the matrix's item ID, loads a
  * new template document from the form, and searches the chosen collection for a line whose
  * U_LineNum equals it. Any exception gives -1, the same value FindIndex gives when nothing
- * matches. Every COM wrapper taken from the form is released in a finally block.
+ * matches. The three lookups share one LineNo read, which releases every COM wrapper it takes
+ * from the form in a finally block, whichever step fails.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,6 @@
         [Log]
         internal static int GetRouteMaterialsUdoRowNum(Form form, int routeMaterialsMtxRowNum)
         {
-            Items form_Items = form.Items;
-            Item form_RouteMat_Item = form_Items.Item("CurrMat");
-            Matrix form_RouteMat_Matrix = form_RouteMat_Item.Specific as Matrix;
-
-            // GET BND
-            DataSources dataSrcs = form.DataSources;
-            SAPbouiCOM.DataTables dataTables = dataSrcs.DataTables;
-            // The data table is looked up with the same ID as the matrix item, so the two must
-            // stay named alike.
-            SAPbouiCOM.DataTable routeMaterialsDt = dataTables.Item("CurrMat");
-            SAPbouiCOM.DataRows routeMaterialsMtxDataTableRows = routeMaterialsDt.Rows;
-
             try
             {
                 IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_MOT_PRJ);
@@ -45,9 +34,7 @@
                 // lookup reflects what the form holds at that moment.
                 udo.LoadFromForm(form);
 
-                // Matrix rows count from 1 and data table rows from 0, so matrix row 3 reads data
-                // table row 2; row 0 or a negative row throws and ends in -1.
-                int lineNo = routeMaterialsDt.GetValue("LineNo", routeMaterialsMtxRowNum - 1);
+                int lineNo = ReadRouteLineNo(form, "CurrMat", routeMaterialsMtxRowNum);
 
                 // FindIndex stops at the first match, so duplicate line numbers resolve to the
                 // earliest line.
@@ -59,18 +46,6 @@
                 // indistinguishable from no match.
                 return -1;
             } 
-            finally
-            {
-                // Releases run in the finally block, so they happen on the success, not-found and
-                // exception paths alike.
-                Memory.ReleaseComObject(routeMaterialsMtxDataTableRows);
-                Memory.ReleaseComObject(routeMaterialsDt);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSrcs);
-                Memory.ReleaseComObject(form_RouteMat_Matrix);
-                Memory.ReleaseComObject(form_RouteMat_Item);
-                Memory.ReleaseComObject(form_Items);
-            }
         }
 
         /// <summary>
@@ -80,39 +55,18 @@
         [Log]
         internal static int GetRouteToolsUdoRowNum(Form form, int routeToolsMtxRowNum)
         {
-            Items form_Items = form.Items;
-            Item form_RouteTols_Item = form_Items.Item("CurrTools");
-            Matrix form_RouteTols_Matrix = form_RouteTols_Item.Specific as Matrix;
-
-            // GET BND
-            DataSources dataSrcs = form.DataSources;
-            SAPbouiCOM.DataTables dataTables = dataSrcs.DataTables;
-            // Despite its name, this variable holds the CurrTools table.
-            SAPbouiCOM.DataTable routeMaterialsDt = dataTables.Item("CurrTools");
-            SAPbouiCOM.DataRows routeMaterialsMtxDataTableRows = routeMaterialsDt.Rows;
-
             try
             {
                 IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_MOT_PRJ);
                 udo.LoadFromForm(form);
 
-                int lineNo = routeMaterialsDt.GetValue("LineNo", routeToolsMtxRowNum - 1);
+                int lineNo = ReadRouteLineNo(form, "CurrTools", routeToolsMtxRowNum);
 
                 return udo.RouteTools.ToList().FindIndex(x => x.U_LineNum == lineNo);
             }
             catch (Exception)
             {
                 return -1;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(routeMaterialsMtxDataTableRows);
-                Memory.ReleaseComObject(routeMaterialsDt);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSrcs);
-                Memory.ReleaseComObject(form_RouteTols_Matrix);
-                Memory.ReleaseComObject(form_RouteTols_Item);
-                Memory.ReleaseComObject(form_Items);
             }
         }
 
@@ -123,22 +77,12 @@
         [Log]
         internal static int GetRouteCheckListUdoRowNum(Form form, int routeCheckListMtxRowNumber)
         {
-            Items form_Items = form.Items;
-            Item form_RouteCheckList_Item = form_Items.Item("RouteCheck");
-            Matrix form_RouteTols_Matrix = form_RouteCheckList_Item.Specific as Matrix;
-
-            // GET BND
-            DataSources dataSrcs = form.DataSources;
-            SAPbouiCOM.DataTables dataTables = dataSrcs.DataTables;
-            SAPbouiCOM.DataTable routeCheckListDt = dataTables.Item("RouteCheck");
-            SAPbouiCOM.DataRows routeCheckListMtxDataTableRows = routeCheckListDt.Rows;
-
             try
             {
                 IMaintenanceOrderTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_MOT_PRJ);
                 udo.LoadFromForm(form);
 
-                int lineNo = routeCheckListDt.GetValue("LineNo", routeCheckListMtxRowNumber - 1);
+                int lineNo = ReadRouteLineNo(form, "RouteCheck", routeCheckListMtxRowNumber);
 
                 var index = udo.RouteChecklists.ToList().FindIndex(x => x.U_LineNum == lineNo);
                 if (index < 0)
@@ -157,15 +101,45 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the LineNo of a 1-based matrix row from the form data table with the given ID.
+        /// Exceptions are left to the calling lookup, which turns them into -1.
+        /// </summary>
+        private static int ReadRouteLineNo(Form form, string dataTableId, int mtxRowNum)
+        {
+            DataSources dataSrcs = null;
+            SAPbouiCOM.DataTables dataTables = null;
+            SAPbouiCOM.DataTable routeLinesDt = null;
+
+            try
+            {
+                dataSrcs = form.DataSources;
+                dataTables = dataSrcs.DataTables;
+                routeLinesDt = dataTables.Item(dataTableId);
+
+                // Matrix rows count from 1 and data table rows from 0, so matrix row 3 reads data
+                // table row 2; row 0 or a negative row throws.
+                int lineNo = routeLinesDt.GetValue("LineNo", mtxRowNum - 1);
+
+                return lineNo;
+            }
             finally
             {
-                Memory.ReleaseComObject(routeCheckListMtxDataTableRows);
-                Memory.ReleaseComObject(routeCheckListDt);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSrcs);
-                Memory.ReleaseComObject(form_RouteTols_Matrix);
-                Memory.ReleaseComObject(form_RouteCheckList_Item);
-                Memory.ReleaseComObject(form_Items);
+                // A wrapper is still null here when an earlier step has thrown.
+                if (routeLinesDt != null)
+                {
+                    Memory.ReleaseComObject(routeLinesDt);
+                }
+                if (dataTables != null)
+                {
+                    Memory.ReleaseComObject(dataTables);
+                }
+                if (dataSrcs != null)
+                {
+                    Memory.ReleaseComObject(dataSrcs);
+                }
             }
         }
     }
